Location tracking can die while the app still reports the rep as tracked. If the platform throws when asked to schedule, or a single timer tick fails unexpectedly, no more positions are recorded, yet IsTracking stays true. One failure should cost at most one ping: tracking should carry on at the org's interval until it is stopped, and starting should no longer fail because the platform's scheduler did.

StartAsync sets IsTracking to true and then asks the platform to take the schedule. A false answer leads to the timer, but an exception skips past the creation of _loop and goes straight to the caller. At that point the flag is already true and no timer exists. RunAsync has a similar hole. Its try wraps the whole while loop, so anything that escapes RecordOnceAsync ends the loop for good, and neither catch touches IsTracking. The comment about never taking the app down is honoured, but at the price of every later ping.

The cancellation catch is the more deceptive of the two, because it treats every OperationCanceledException as normal. A position or network lookup that gives up on its own timeout probably surfaces as that same type, even though nobody has cancelled ct. The question that matters is therefore whether ct was cancelled, not which exception type arrived. I put a guard around the single tick, filtered on ct not being cancelled, so both timeouts and other failures fall through to Task.Delay. A real stop still reaches the outer catches. The last of those now only matters when a failure coincides with a stop, so its comment should say so.

Clearing IsTracking whenever something fails would make the flag honest, but it would still leave the rep untracked until somebody starts tracking again. For the start, the code already has an answer for a platform that cannot schedule, which is the timer, and a platform that throws is in the same position. Falling back there keeps the flag true for a good reason. The visible difference for callers is that a scheduler exception no longer comes out of StartAsync. A platform that throws after partly starting might still deliver positions alongside the timer; the posting path probably drops those that come too close together, but that has to be checked.

Take PingIntervalSeconds of 300 and a tick at 09:05 that throws OperationCanceledException while ct is live. Today the loop ends there and 09:10 never happens. With the guard, the loop waits the five minutes and tries again at about 09:10. Now take a setting of 30, which clamps to 60, and a platform whose StartAsync throws. Today the caller gets the exception, IsTracking is true and nothing is running. Afterwards the call returns, and the timer ticks at once and then every 60 seconds or so.

The retry waits the full interval, so a persistent fault cannot turn into a tight loop. The tests already build the service with a chosen interval, so one case can have the platform throw on start and check that StartAsync completes and a first ping still goes out. A second should fail one tick with an uncancelled OperationCanceledException and expect another attempt, though the 60-second floor makes that slow in real time. A third should confirm that stopping still ends the loop.

@@ -51,8 +51,16 @@
             var interval = TimeSpan.FromSeconds(Math.Clamp(settings.PingIntervalSeconds, 60, 3600));
             IsTracking = true;
 
-            // The platform owns the schedule where it can; otherwise keep a timer alive while the app runs.
-            if (await _platform.StartAsync(interval, PostAsync)) return;
+            // The platform owns the schedule where it can; otherwise, or when it fails to start, keep a timer alive
+            // while the app runs.
+            try
+            {
+                if (await _platform.StartAsync(interval, PostAsync)) return;
+            }
+            catch
+            {
+                // A platform that throws here has no schedule to offer, so the timer below takes over.
+            }
 
             _loop = new CancellationTokenSource();
             _ = RunAsync(interval, _loop.Token);
@@ -85,12 +93,21 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                await RecordOnceAsync(ct);
+                try
+                {
+                    await RecordOnceAsync(ct);
+                }
+                catch when (!ct.IsCancellationRequested)
+                {
+                    // A failed tick costs one ping, never the schedule. That includes a lookup that timed out by
+                    // itself: it looks like a cancellation, but nobody asked this loop to stop.
+                }
+
                 await Task.Delay(interval, ct);
             }
         }
-        catch (OperationCanceledException) { /* normal */ }
-        catch { /* never let tracking take the app down */ }
+        catch (OperationCanceledException) { /* normal: the loop was stopped */ }
+        catch { /* failed while being stopped; never let tracking take the app down */ }
     }
 
     public async Task RecordOnceAsync(CancellationToken ct = default)
